The monster spawner can only trickle monsters out continuously: one every `interval` seconds until the total is reached, limited only by how many are alive at once. Level designers cannot stage encounters as waves, for example three monsters, a pause once they are all dead, then the next three. Building that today means chaining several spawners together by hand.

The spawner should optionally split its total into waves of a configurable size. It should also support a configurable pause between waves and an option for the next wave to wait until the current monsters are cleared. The current wave number should be readable. Spawners that don't opt in must behave exactly as they do now.

Today `OnUpdate` has one spawn timer, `mNextSpawnRemaining`. While `mSpawnTimes < amount` (or `amount == -1`) and the pool is non-empty, that timer runs down each update. It only does so when `mMonsters.Count < upperLimit` and `NavMesh.SamplePosition` finds the transform's position within 0.1 units. When the timer drops below zero, one monster is created, `Insert` registers it, the timer resets to `interval` and `mSpawnTimes` goes up by one.

The only pacing controls are `delay`, `interval` and `upperLimit`. `upperLimit` is a cap on live monsters, not a grouping. As soon as one monster dies, the timer resumes and another one appears. There is no state that says "this batch is finished, hold until something happens". That is the gap: a designer cannot express waves.

I want wave support to be opt-in. I'll add a public `waveSize` whose default is 0, meaning "no waves". With 0, every new branch is skipped, and every existing spawner and caller keeps its current timing. The level tests build spawners this way: they set `spawnType`, `amount` and `pool` and never touch anything wave-related. For them `waveSize` stays 0, and the spawner behaves exactly as before. They also read monsters by `parentSpawn`, which still comes only from `Insert`.

Two more inspector fields come with it. `waveInterval` is the pause in seconds after a wave has finished spawning. `waitForClear` defaults to true and, when set, holds that pause until `mMonsters` is empty. I keep the same Header/Tooltip/Range attribute style as the existing fields and put them under their own header. A read-only `currentWave` property exposes the wave number, so level logic or UI can show "wave 2". It is 1 for the first wave when waves are on and stays 0 when they are off.

The runtime state is four private fields. `mWave` is the current wave number. `mWaveSpawned` counts spawns in the current wave. `mWaveBreakRemaining` is the pause countdown. `mInWaveBreak` marks that the spawner is between waves. `OnEnter` resets all of them next to the existing `mPoolIndex = 0`, so each entry into the dependency starts at wave 1. The first wave keeps using `delay`, because `OnEnter` still sets `mNextSpawnRemaining = delay` and I don't touch that.

I considered reusing `mNextSpawnRemaining` as the pause timer too, by setting it to `waveInterval` after the last spawn of a wave. That fails for `waitForClear`. That timer only runs while `mMonsters.Count < upperLimit` and the NavMesh check passes, and it cannot express "wait until everything is gone". A wave of three under an `upperLimit` of 8 would start counting the pause at once.

A separate timer with its own rules is clearer. The pause counts down without regard to NavMesh or `upperLimit`, because nothing is spawned during it. When the pause ends, the helper sets `mNextSpawnRemaining` to 0. The first monster of the new wave then appears on the next eligible update, where subtracting `deltaTime` makes the timer negative. I don't want `interval` stacked on top of `waveInterval`.

Inside `OnUpdate`, the break check sits inside the non-empty-pool branch, just before the `upperLimit` check. While `mInWaveBreak` is set, it calls `UpdateWaveBreak(deltaTime)` and returns false. The dependency is plainly not finished in the middle of a wave sequence, so returning false there is correct. When the break ends, spawning resumes on the following update rather than the same one, which keeps the two timers from interacting within a single frame.

The wave bookkeeping goes right after `++mSpawnTimes`. If `waveSize > 0`, `++mWaveSpawned` is compared to `waveSize`, and reaching it enters the break with `mWaveBreakRemaining = waveInterval`. The `&&` short-circuits, so with waves off `mWaveSpawned` is never touched. Wave number and counter are only advanced when the break ends, inside the helper, which keeps "wave N has finished spawning" distinct from "wave N+1 has begun".

Example with `amount` 8, `upperLimit` 8, `interval` 1, `delay` 0 and `waveSize` 0: the current code spawns on the first update and then roughly once per second until 8 exist. With `waveSize` 0 the new code takes exactly the same path. Now set `waveSize` to 3, `waveInterval` to 3 and `waitForClear` to true. Three monsters spawn about a second apart and the spawner enters the break. The break does nothing while any of the three is alive. Once `OnMonsterRemove` has emptied `mMonsters`, the 3-second pause runs down. Then wave 2 spawns three more and wave 3 spawns the remaining two.

The partial final wave needs no special case. The eighth spawn makes `mSpawnTimes < amount` false. It does not set `mInWaveBreak`: the eighth spawn brings `mWaveSpawned` to 2, which is below `waveSize`, so no break starts. Either way the outer branch is skipped from then on and the existing `return mMonsters.Count == 0` completes the dependency once the last two are gone. If `amount` is a multiple of `waveSize`, the last spawn does set `mInWaveBreak`. The break branch sits inside the `mSpawnTimes < amount` condition, so it is never reached and completion still works. With `amount` -1 and `waveSize` 4, waves of four repeat forever, just as unlimited spawning never ends today.

Some edge cases. If `upperLimit` is smaller than `waveSize`, the existing cap still throttles spawning within a wave, and the wave simply takes longer. Monsters added through the public `Insert` by other code count toward `mMonsters`, so they hold back the next wave under `waitForClear`. They don't count toward `mWaveSpawned`, which matches how they already count toward `upperLimit` but not `amount`. With `waitForClear` false, the pause begins as soon as the wave's last monster spawns. With `waveInterval` 0, the break lasts one update, since `0 - deltaTime < 0`.

I also update the header comment at the top of the class to describe wave mode, so it no longer claims spawning is only timer-and-limit driven. The existing inline comments stay accurate. The example "delay 0 and interval 1" still describes the first wave, and the `amount == -1` note is unchanged.

A test should pin down several behaviours. First, a spawner with default settings, like the ones the level tests create, spawns exactly as before and reports `currentWave` 0. Second, with `waveSize` 2, `amount` 4 and `waitForClear`, exactly two monsters exist and no third appears while they live. Third, destroying both lets the break run and `currentWave` become 2. Fourth, the dependency completes after the second wave is cleared.

@@ -5,6 +5,11 @@
  * position lies on the NavMesh. When the timer drops below zero, one monster is created and
  * registered through Insert, and the timer resets to interval. Destroyed monsters remove
  * themselves from mMonsters through the onDestroyed callback.
+ *
+ * With waveSize above zero the total is split into waves: once waveSize monsters of the current
+ * wave have been spawned, spawning pauses for waveInterval seconds (counted only after every
+ * monster is gone when waitForClear is set), then the next wave begins. waveSize 0 keeps the
+ * continuous behaviour described above.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,6 +56,21 @@
         [Tooltip("怪物池")]
         public string[] pool;
 
+        /** 波次依赖 */
+        [Header("波次依赖")]
+        [Tooltip("每波刷怪数量( 0 即不分波次连续刷怪)")]
+        [Range(0f, 16f)]
+        public int waveSize;
+
+        /** 波次间隔(秒) */
+        [Tooltip("上一波刷完后到下一波开始的间隔(秒)")]
+        [Range(0f, 30f)]
+        public float waveInterval = 3f;
+
+        /** 下一波是否等待上一波怪物全部消失 */
+        [Tooltip("下一波是否等待当前存在的怪物全部消失后才开始计时")]
+        public bool waitForClear = true;
+
         /** 下次刷怪剩余时长 */
         float mNextSpawnRemaining;
 
@@ -63,11 +83,35 @@
         /** 创建的怪物 */
         List<Monster> mMonsters = new List<Monster>();
 
+        /** 当前波次(从1开始, 未分波次时为0) */
+        int mWave;
+
+        /** 当前波次已刷怪数量 */
+        int mWaveSpawned;
+
+        /** 下一波开始剩余时长 */
+        float mWaveBreakRemaining;
+
+        /** 是否处于波次间歇 */
+        bool mInWaveBreak;
+
+        /** 当前波次(从1开始, 未分波次时为0) */
+        public int currentWave
+        {
+            get { return mWave; }
+        }
+
         protected override void OnEnter()
         {
             mNextSpawnRemaining = delay;
 
             mPoolIndex = 0;
+
+            //波次状态复位, 首波沿用首次刷怪延时
+            mWave = waveSize > 0 ? 1 : 0;
+            mWaveSpawned = 0;
+            mWaveBreakRemaining = 0f;
+            mInWaveBreak = false;
         }
 
         protected override bool OnUpdate(float deltaTime)
@@ -81,6 +125,13 @@
                 if (pool != null
                     && pool.Length > 0)
                 {
+                    //波次间歇: 本波已刷满, 等待下一波开始
+                    if (mInWaveBreak)
+                    {
+                        UpdateWaveBreak(deltaTime);
+                        return false;
+                    }
+
                     //刷怪计时器流逝
                     if (mMonsters.Count < upperLimit)
                     {
@@ -116,6 +167,13 @@
                                 //重置计时器
                                 mNextSpawnRemaining = interval;
                                 ++mSpawnTimes;
+
+                                //本波刷满→进入波次间歇
+                                if (waveSize > 0 && ++mWaveSpawned >= waveSize)
+                                {
+                                    mInWaveBreak = true;
+                                    mWaveBreakRemaining = waveInterval;
+                                }
                             }
                         }
                     }
@@ -150,6 +208,28 @@
             mMonsters.Remove((Monster)monster);
         }
 
+        /** *波次* - 波次间歇计时, 时间足够则开始下一波 */
+        void UpdateWaveBreak(float deltaTime)
+        {
+            //需等待上一波怪物全部消失后才开始计时
+            if (waitForClear && mMonsters.Count > 0)
+            {
+                return;
+            }
+
+            mWaveBreakRemaining -= deltaTime;
+
+            if (mWaveBreakRemaining < 0f)
+            {
+                mInWaveBreak = false;
+                mWaveSpawned = 0;
+                ++mWave;
+
+                //新一波首只怪物在下一次满足条件的更新时立即刷出
+                mNextSpawnRemaining = 0f;
+            }
+        }
+
         /** *插入* - 插入刷出的怪物到被管理链表 */
         public void Insert(Monster monster)
         {
